The on-screen piano shows a computer-keyboard hotkey on every key (A for C, W for C#, up to J for B), but pressing those keys does nothing. Only mouse clicks on the keys reach the battle. The labels promise a way to play that doesn't exist, and players who want to play from the keyboard can't.

Pressing a shown hotkey should play that pitch exactly as a click would, but only while the keyboard is interactive and the pitch is available. Holding Shift with a hotkey should ask to hear the pitch instead. A hotkey with no matching key on the board should do nothing. Scenes that don't want keyboard input should be able to turn it off.

Today the class is described as a view-only piano. Its static `Hotkeys` table runs parallel to `Labels`, and `ConfigureKeys` passes both strings to the `Configure` call of each key whose pitch is 0 to 11. So the key views draw a letter such as G under pitch 7. Nothing in the component listens for that letter. The only paths to `PitchPressed` and `PitchListenRequested` are `HandlePressed` and `HandleListenRequested`, which run when a `CanvasPianoKeyView` raises its own events, and those come from pointer interaction. The presenter subscribes to these two events and routes them into the battle. A hotkey that works only needs to raise the same two events, and the presenter keeps working unchanged.

I want the input handling in this component, not in the presenter or the key views. This class already owns the pitch-to-hotkey mapping, so the keys being read cannot drift from the letters being drawn. I add a third parallel table of `KeyCode` values, ordered exactly like `Hotkeys`. The doc comment that says the two arrays must match becomes a comment about three arrays. Putting the reading in each key view would mean twelve components polling input, and each would need to know its own letter as a `KeyCode`, which only this class knows.

The harder part is deciding when a hotkey is allowed to press. A click is gated by the key view itself: `Render` hands it `interactive` and `game.Available(pitch)`, and the key presumably disables its button when either is false. A hotkey skips the button entirely, so this class must apply the same rule. I don't want `Update` holding a reference to the `Battle`. The component only ever receives one as an argument to `Render`, and keeping a reference would make the view stateful in a way it isn't today. Instead, `Render` records per pitch whether the latest render allowed pressing, meaning `interactive && available`. `Update` consults that record. Hotkeys then obey whatever the screen last showed, which is what a player expects: if the key looks disabled, its letter does nothing too.

That record has to be cleared at the top of every `Render`, before the early return for a null `game` or null `keys`. Otherwise a render with no game would leave stale permissions from the previous battle. With the clear placed first, a null game means no hotkey can press anything. I also clear the record in `OnDisable`. `Update` doesn't run while disabled, but after re-enabling, the old permissions would otherwise sit there until the presenter renders again. Calling `game.Available(pitch)` once and reusing the value for both the key's `Render` call and the record keeps the two in step. The call order in `Render` stays the same otherwise.

Listening is a separate question. Asking to hear a pitch doesn't play it, and the presenter routes it to its own handler, probably a preview. So I don't gate Shift+hotkey on interactivity or availability. The one condition I keep is that the keyboard actually has a key with that pitch. A board built with only C to E should not react to Y, because nothing on screen says Y means anything. That presence set is fixed by the key array, so I build it in `ConfigureKeys`, in the same branch that hands out labels. A pitch gets a hotkey exactly when some key received that pitch's label. Keys outside 0 to 11 already keep their own label there, and now they also get no hotkey. I update that comment to match.

`ConfigureKeys` runs from both `Awake` and the editor-time `Reset`. Both calls now clear and rebuild the presence set. The set is a plain non-serialized array, so filling it during `Reset` does nothing harmful. Both tracking arrays are sized from `Labels.Length`, so they stay tied to the same twelve-entry tables as the bounds checks already in the file.

Shift decides the meaning of a press. If either Shift key is held when the hotkey goes down, the press becomes a listen request; otherwise it is a press. I read Shift once per frame, before the loop, so every hotkey in the same frame is treated the same way. Each hotkey is checked with `Input.GetKeyDown`, so holding a key down plays once rather than every frame. Two hotkeys going down in the same frame each fire, in pitch order, which matches what two quick clicks would do.

Raising the events goes through `HandlePressed` and `HandleListenRequested` rather than invoking the events directly. Clicks and hotkeys then share one path, and any later change to that path covers both. I don't call `Flash` on a hotkey press. The presenter already flashes through its note-played handler when the battle accepts a note, so flashing here would double-flash or flash a note the battle rejected.

Then there's the opt-out. The legacy `Input` class belongs to the `UnityEngine` namespace the file already imports, so it needs no new using. Some scenes may not want the letters live, such as a menu overlay or a layout where another component owns the keyboard. A serialized `enableHotkeys` flag, defaulting to on, lets those scenes switch the feature off without code. When it is off, `Update` returns immediately and the view behaves exactly as it does today.

Example one: a battle renders with `interactive` true and `Available(7)` true, and the board has a key for pitch 7. Today, pressing G does nothing and `PitchPressed` is never raised. After the change, `Render` marks pitch 7 pressable, the next `Update` sees G go down without Shift, and `PitchPressed` fires with 7, just as clicking the G key would. With Shift held, `PitchListenRequested` fires with 7 instead. If the presenter renders with `interactive` false, the record for 7 is cleared. G then does nothing, while Shift+G still requests a listen.

Example two: a board holds only keys for pitches 0 through 4. `ConfigureKeys` marks presence for 0 to 4 only. Pressing Y, which maps to pitch 8, finds no presence and is ignored, with or without Shift. It is ignored even though `Render` never set anything for 8 either. Pressing D, pitch 4, works when that pitch is available. A board with a stray key whose pitch is 12 gets no hotkey for it, the same way it gets no label.

The header comment and the class summary must change, because "view-only" and "shown as the hotkeys" stop being the whole story. I rewrite them to say the hotkeys play while the keyboard is interactive and that Shift turns a hotkey into a listen request. The presenter's calls to `Render` and `Flash` and its event subscriptions keep their signatures and meaning. Its code compiles and behaves as before, apart from receiving the extra events.

To pin this down, a play-mode test would render a stub battle with one pitch available and simulate its key going down. It would assert exactly one `PitchPressed` with that pitch. It would then render non-interactively and assert that nothing fires. Further checks: Shift produces only `PitchListenRequested`; a hotkey with no matching key produces nothing; a null game clears all permissions; and disabling `enableHotkeys` silences everything.

@@ -3,22 +3,25 @@
  * key clicks and listen requests as pitch events. Keys are collected and configured in Awake
  * before OnEnable subscribes to them, and they are unsubscribed on disable. Render asks the Battle
  * about each key's pitch and passes availability, selection, fatigue, lock, resonance, scar and
- * key membership to the key view. Flash highlights every key that shares a given pitch.
+ * key membership to the key view. Flash highlights every key that shares a given pitch. The
+ * shown hotkeys are live: a hotkey plays its pitch when the last Render allowed it, and Shift
+ * with a hotkey requests a listen instead, for any pitch that has a key on this keyboard.
  */
 using UnityEngine;
 
 namespace WrongKey.Runtime.UI
 {
     /// <summary>
-    /// View-only piano. A, W, S, E, D, F, T, G, Y, H, U and J are shown as the
-    /// hotkeys for C through B.
+    /// Piano view. A, W, S, E, D, F, T, G, Y, H, U and J are shown as the
+    /// hotkeys for C through B, and pressing one plays its pitch while the keyboard is
+    /// interactive and the pitch is available; holding Shift asks to listen instead.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class CanvasKeyboardView : MonoBehaviour
     {
         /// <summary>
         /// Indexed by pitch 0 to 11, so pitch 1 gets C# and its hotkey W. The two arrays must stay
-        /// the same length.
+        /// the same length as HotkeyCodes, which holds the keys actually read for those hotkeys.
         /// </summary>
         private static readonly string[] Labels =
         {
@@ -30,8 +33,21 @@
             "A", "W", "S", "E", "D", "F", "T", "G", "Y", "H", "U", "J"
         };
 
+        private static readonly KeyCode[] HotkeyCodes =
+        {
+            KeyCode.A, KeyCode.W, KeyCode.S, KeyCode.E, KeyCode.D, KeyCode.F,
+            KeyCode.T, KeyCode.G, KeyCode.Y, KeyCode.H, KeyCode.U, KeyCode.J
+        };
+
         [SerializeField] private bool findKeysInChildren = true;
         [SerializeField] private CanvasPianoKeyView[] keys;
+        [SerializeField] private bool enableHotkeys = true;
+
+        // Pitches that have at least one key on this keyboard, filled by ConfigureKeys.
+        private readonly bool[] hotkeyPresent = new bool[Labels.Length];
+
+        // Pitches the last Render left interactive and available; hotkeys may press only these.
+        private readonly bool[] hotkeyPressable = new bool[Labels.Length];
 
         public event System.Action<int> PitchPressed;
         public event System.Action<int> PitchListenRequested;
@@ -52,6 +68,29 @@
         private void OnDisable()
         {
             Subscribe(false);
+            System.Array.Clear(hotkeyPressable, 0, hotkeyPressable.Length);
+        }
+
+        private void Update()
+        {
+            if (!enableHotkeys)
+                return;
+
+            bool listen = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            for (int pitch = 0; pitch < HotkeyCodes.Length; pitch++)
+            {
+                if (!Input.GetKeyDown(HotkeyCodes[pitch]))
+                    continue;
+                if (!hotkeyPresent[pitch])
+                    continue;
+
+                // Listening never plays a note, so it is allowed whenever the key exists; pressing
+                // follows what the last Render allowed, just like clicking the key.
+                if (listen)
+                    HandleListenRequested(pitch);
+                else if (hotkeyPressable[pitch])
+                    HandlePressed(pitch);
+            }
         }
 
         /// <summary>
@@ -66,6 +105,8 @@
 
         public void Render(Battle game, bool interactive)
         {
+            // Without a game nothing is pressable from the hotkeys.
+            System.Array.Clear(hotkeyPressable, 0, hotkeyPressable.Length);
             if (game == null || keys == null)
                 return;
 
@@ -84,8 +125,11 @@
                 bool resonant = game.ResonantPitch == pitch;
                 bool scarred = pitch >= 0 && pitch < game.Scars.Length && game.Scars[pitch];
                 bool inKey = Music.InKey(pitch, game.Tonic);
-
-                key.Render(interactive, game.Available(pitch), selected, fatigued, locked, resonant, scarred, inKey);
+                bool available = game.Available(pitch);
+                if (interactive && available && pitch >= 0 && pitch < hotkeyPressable.Length)
+                    hotkeyPressable[pitch] = true;
+
+                key.Render(interactive, available, selected, fatigued, locked, resonant, scarred, inKey);
             }
         }
 
@@ -120,6 +164,7 @@
 
         private void ConfigureKeys()
         {
+            System.Array.Clear(hotkeyPresent, 0, hotkeyPresent.Length);
             if (keys == null)
                 return;
 
@@ -129,10 +174,13 @@
                     continue;
 
                 int pitch = keys[i].Pitch;
-                // Keys whose pitch is outside 0 to 11 keep whatever label they had; pitch 7 gets G
-                // and the hotkey G.
+                // Keys whose pitch is outside 0 to 11 keep whatever label they had and get no live
+                // hotkey; pitch 7 gets G and the hotkey G, which then plays it.
                 if (pitch >= 0 && pitch < Labels.Length)
+                {
                     keys[i].Configure(pitch, Labels[pitch], Hotkeys[pitch]);
+                    hotkeyPresent[pitch] = true;
+                }
             }
         }
 
